Every level that kskills writes reaches the skill record exactly as requested. Only the set command's own switch stands between a typo and a record holding -300 or 5000. Hosts who want to use set, half or reset for real adjustments have no way to keep the results inside a sensible band.

Add an optional, off-by-default setting that holds every written level inside a configurable range, defaulting to 0–100. A request that cannot be placed in the range should be refused without changing anything. With the setting off, behaviour stays exactly as it is.

Today `TrySetSkillLevel` looks up the private `m_skillData` dictionary through `SkillData` and finds the existing record for the skill type. It assigns `skill.m_level = requested` with no bound at all, then reads the level back into `newLevel`. The doc comment says this openly: the level is written "raw, unclamped". The comment beside the read-back uses -300 for Swords as its example. The admin side probably routes every write through this one method. The set path, the single-skill reset with `0f`, and a loop that writes a computed `requested` for each entry all call `ValvaNia.Instance.TrySetSkillLevel`. That makes this method the single point where every written level passes, and the natural place to bound them.

The only protection now is `AllowHostTestSet`, whose description calls set "for testing only". It gates whether set may run at all, not what it may write. A host who turns it on to fix one player's skill gets no help against a stray minus sign or an extra zero. Reset and half write sane values by construction, but nothing states or enforces that.

I want three new config entries in the same "Admin" section, bound in `Awake` next to `AllowHostTestSet`. One is a bool switch, default false. The other two are a float minimum, default 0, and a float maximum, default 100. With the switch false, which is also what a missing config file gives, the requested value passes through untouched, so existing installs see no difference. Adding new keys to the config file does not change the meaning of the existing one.

I considered clamping inside the admin code, per subcommand. But `TrySetSkillLevel` is the one place that touches `m_level`, and clamping there covers every caller at once. It also keeps the read-back behaviour meaningful: `newLevel` is still read from the record, so callers that print old and new levels show the clamped value without any change on their side. I also considered reusing `AllowHostTestSet` as an implicit clamp toggle. That would tie two separate decisions together and would change what set writes for anyone who has it on today.

The clamp itself goes into a small private helper. It returns false when no level can be chosen and otherwise hands back the value to write. `TrySetSkillLevel` calls it first. On false it returns false with `newLevel` still 0, the same shape as the existing no-record failure. The admin code already turns that into "rejected set; no change made" or "rejected reset", so a refused request reads as a refusal rather than a crash. On true, the helper's value is what gets assigned to `m_level`.

NaN is the edge I worry about. `Math.Max` and `Math.Min` on floats propagate NaN, so clamping a NaN request would still store NaN. With the switch on, a NaN request, or a NaN bound typed into the config file, makes the helper refuse. Infinities need no special case, because Min and Max pull them onto the bounds. With the switch off I deliberately do not reject NaN, because that would change what the raw path does today.

Bounds entered the wrong way round, say a minimum of 100 and a maximum of 0, still describe a range. Rather than refusing every write, the helper swaps them into order. I prefer that to logging a warning on each call, and it keeps the helper free of side effects.

The helper also has to cope with being called before `Awake` has bound all three entries. `Awake` binds them in sequence inside the try, so a failure between two binds could leave the switch set and a bound null. The helper therefore treats any null entry as "switch off" and passes the request through. It never dereferences a missing entry.

Some comments need mending. The header says `Awake` binds "the switch for the set command", and it now binds the clamp as well. The summary on `TrySetSkillLevel` says the write is raw and unclamped, which is now only true with the switch off. The read-back comment's -300 example needs both outcomes. The comment about no record ever being created stays true as written.

Concrete values: Swords set to -300 gives -300 today and, with the switch on and default bounds, 0. A request of 250 stores 250 today and 100 with the clamp. A reset to 0 stores 0 either way. A request of 42.5 is inside the range and stores 42.5 either way. With the switch off, all of these behave exactly as now. With bounds configured as 100 and 0, a request of 250 still yields 100 after the swap. A NaN request with the switch on returns false and leaves the record as it was.

A test should pin down several cases: the switch off passes -300 through; the switch on maps -300 to 0 and 250 to 100; swapped bounds behave like ordered ones; NaN is refused with `newLevel` left at 0 and the record unchanged. It should also check that a skill type with no record still returns false whether or not clamping is on, since the helper runs before the lookup but never creates anything.

@@ -3,7 +3,8 @@
  * command, which hands its words to DordetorSkillAdmin.ExecuteConsole. It also gives that admin
  * code a log and reflective read and write access to the private skill dictionary of a Skills
  * object. Awake must run before any of this is used, because it sets the static Instance and binds
- * the switch for the set command.
+ * the switch for the set command and the optional clamp that holds every written level inside a
+ * configured range.
  */
 using BepInEx;
 using BepInEx.Configuration;
@@ -24,6 +25,20 @@
         /// Null until Awake binds it. A missing config file leaves it false.
         /// </summary>
         internal static ConfigEntry<bool> AllowHostTestSet;
+        /// <summary>
+        /// Null until Awake binds it. When true, every level written through TrySetSkillLevel is
+        /// held inside the range given by MinWrittenLevel and MaxWrittenLevel. A missing config
+        /// file leaves it false, so writes stay raw.
+        /// </summary>
+        internal static ConfigEntry<bool> ClampWrittenLevels;
+        /// <summary>
+        /// Null until Awake binds it. Lower bound used while ClampWrittenLevels is on.
+        /// </summary>
+        internal static ConfigEntry<float> MinWrittenLevel;
+        /// <summary>
+        /// Null until Awake binds it. Upper bound used while ClampWrittenLevels is on.
+        /// </summary>
+        internal static ConfigEntry<float> MaxWrittenLevel;
 
         /// <summary>
         /// Stays false if any step of Awake throws, so a failed patch or a failed command
@@ -37,6 +52,9 @@
             try
             {
                 AllowHostTestSet = Config.Bind("Admin", "Allow Host Test Set Command", false, "Lets kskills set write a raw skill level. For testing only.");
+                ClampWrittenLevels = Config.Bind("Admin", "Clamp Written Levels", false, "Holds every skill level that kskills writes inside the range below.");
+                MinWrittenLevel = Config.Bind("Admin", "Clamp Minimum Level", 0f, "Lowest level a kskills write may leave while clamping is on.");
+                MaxWrittenLevel = Config.Bind("Admin", "Clamp Maximum Level", 100f, "Highest level a kskills write may leave while clamping is on.");
                 new Harmony(PluginGuid).PatchAll(typeof(ValvaNia).Assembly);
                 new Terminal.ConsoleCommand("kskills", "kskills <players|inspect|preview|half|reset|set> [player] [skill] [level]", RunConsole);
                 ActiveForAdmin = true;
@@ -78,21 +96,43 @@
         }
 
         /// <summary>
-        /// Writes the requested raw level, unclamped, into an existing record only, and hands back
-        /// the level the record then holds.
+        /// Writes the requested level into an existing record only, and hands back the level the
+        /// record then holds. The level is raw and unclamped unless ClampWrittenLevels is on, in
+        /// which case it is first held inside the configured range.
         /// </summary>
         internal bool TrySetSkillLevel(Skills skills, Skills.SkillType skillType, float requested, out float newLevel)
         {
             newLevel = 0f;
+            float level;
+            // With clamping on, a request that no range can hold is refused before the record is
+            // looked up, leaving newLevel at 0.
+            if (!TryClampLevel(requested, out level)) return false;
             Dictionary<Skills.SkillType, Skills.Skill> data = SkillData(skills);
             Skills.Skill skill;
             // No record is ever created: a skill type without an entry gives false, with newLevel
             // left at 0.
             if (data == null || !data.TryGetValue(skillType, out skill) || skill == null) return false;
-            skill.m_level = requested;
-            // The result is read back from the record rather than copied from the request. Setting
-            // Swords to -300 reports -300.
+            skill.m_level = level;
+            // The result is read back from the record rather than copied from the request. With
+            // clamping off, setting Swords to -300 reports -300; with it on and the default range,
+            // it reports 0.
             newLevel = skill.m_level;
+            return true;
+        }
+
+        private static bool TryClampLevel(float requested, out float level)
+        {
+            level = requested;
+            // Before Awake binds all three entries, or while the switch is off, the request passes
+            // through untouched.
+            if (ClampWrittenLevels == null || MinWrittenLevel == null || MaxWrittenLevel == null || !ClampWrittenLevels.Value) return true;
+            float min = MinWrittenLevel.Value;
+            float max = MaxWrittenLevel.Value;
+            // Math.Max and Math.Min carry NaN through, so a NaN request or bound is refused.
+            if (float.IsNaN(requested) || float.IsNaN(min) || float.IsNaN(max)) return false;
+            // Bounds entered the wrong way round still describe a range, so they are put in order.
+            if (min > max) { float swap = min; min = max; max = swap; }
+            level = Math.Max(min, Math.Min(max, requested));
             return true;
         }
 
